The floating editor ignores what lies around it. As the current cell's text spreads over later columns and rows, it runs across cells that already hold text and hides that data while the user edits. The stretched editor is also sized by multiplying one cell's width or height by the number of cells. With uneven columns or rows it therefore ends short of the range or spills past it.

Floating should stop in front of any cell that already shows text, to the right and downward, and the editor should be as large as the cells it really spans.

The floating range starts as the current cell and grows in two loops. The first adds a column while the measured text width plus floatingTextPadding exceeds the width of the margin-reduced rectangle, and the second adds a row while the text is taller than that rectangle. The only other condition in each loop is an index bound: columnIndex stays below ColumnCount and rowIndex stays below RowCount. Nothing looks at what the next cell contains, so a neighbour with a value is taken as readily as an empty one.

For the user this means that a long text in one cell puts the editor on top of its neighbour's value. The value is not lost, but it cannot be seen while the cell is active, and that is often when someone wants to compare the two. People expect text to spill over empty cells only.

The second weakness is in OnArrangeControl. The loops measure the real rectangle of the range through GridControl.a, but arranging forgets that measurement and computes rectDisplay.Width times floatingRange.Width, then does the same for the height. That is right only when every column in the range is as wide as the first and every row as tall.

I take the figures from the comment first: 60-wide columns, zero margins and text 130 wide. The padding makes 137, so the present loop goes from 60 to 120 to 180 and ends at columns c..c+2. If column c+2 already shows text, it is swallowed all the same. With the new condition the loop takes c+1, finds c+2 occupied and stops at c..c+1, which is 120 wide. The end of the text is then out of sight in the editor, but the neighbour stays readable.

Next I take uneven columns, with the current cell 60 wide and an empty neighbour 140 wide. The same 137 is more than 60, so the range becomes two columns, 200 wide, and the text fits. Arranging today gives 60 times 2, so the editor is 120 wide and narrower than the text the range was grown for. In the opposite case, a 100-wide cell with a 30-wide neighbour and text 120 wide needs 127 and stops at 130, yet the editor is arranged 200 wide and hangs 70 units over a column outside the range. With the measured rectangle, the two editors come out 200 and 130 wide.

Both faults come from treating the range as a count of cells and not as actual cells, so I want to settle them together. Stopping at occupied cells while still multiplying would leave a hole: in the 100 and 30 case, the editor would still cover the occupied column that the range had just avoided.

For the occupancy test I read FormattedText from the model's style for each candidate cell. The measuring code already falls back to that same property when there is no text box, so it is the text a cell shows and not merely its raw value. A cell whose text comes out empty counts as free. Text made only of spaces counts as content, because it is still something the user has entered. A cell that shows only a picture and no text is probably still covered, as it is today, and I am content to leave that aside.

Downward growth needs more care than sideways growth. A new row joins the range across every column found by the first loop, so the check has to cover that whole stretch and not just the cell directly below. With columns c..c+2 taken, text in c+2 of the next row has to stop the growth, even if the cell under the current one is empty. The helper therefore takes a row with a first and a last column, and the column loop passes the same column for both.

I considered narrowing the range when a lower row is blocked, trading columns for rows. The text is measured as a FormattedText with no maximum width set in these lines, so a narrower range would only hide more of each line. Simply stopping is easier to predict. The index bounds move into the same helper, which returns false at RowCount or ColumnCount, so the range still cannot run off the grid.

The loops also become simpler if they hold the last column and row taken, not the next ones to try. The present row loop has to use columnIndex - 1 to recover the span. With lastColumn and lastRow the range is written directly from what has been accepted, and a blocked first step leaves both at the current cell's indexes.

For arranging I ask GridControl.a for the rectangle of floatingRange, with the same arguments the measuring code uses. The size that decided whether the text fits is then the size the editor gets. I keep the present thresholds: the width changes only when the range spans at least two columns, and the height only when it spans at least two rows. The origin stays with args.CellRect, since only the extent is wrong.

One risk is that the measured rectangle may be empty or cut short when part of the range is scrolled away; how GridControl.a treats that still has to be checked. I take the larger of the cell's own size and the measured size, so the editor never shrinks below its cell. An empty Rect reports negative infinity for both dimensions, and Math.Max handles that without a separate branch. The same guard also avoids enlarging a rectangle that already spans the range.

SpreadCellFormulaRenderer and SpreadsheetSpreadCellTextBoxRenderer derive from this class, so they pick up the new behaviour wherever they use the inherited activation and arranging. That is what I want, since a formula editor should not hide its neighbours either. The signature of ComputeFloatingRange stays as it is, and the new helpers are private. The file header and the method summary speak of growing until the text fits, and the floatingRange comment speaks only of the range the text spills over, so they need to mention the new stop.

Tests should pin down several cases: growth over empty neighbours as today, a stop directly before an occupied column, no growth at all when the first neighbour is occupied, and a stop before a row where only the last spanned column holds text. For arranging, columns of 60 and 140 should give an editor 200 wide, and rows of unequal height should add up in the same way. A range of one cell should leave args.CellRect untouched.

@@ -2,7 +2,8 @@
  * Draws spreadsheet cell text and drives a WPF TextBox as the editor for the current cell.
  * Inactive cells are painted straight from their style, and the current cell's TextBox is set up
  * from the same style. When floating cells are enabled, activating or typing in the current cell
- * measures its text and grows a range across later columns, then rows, until the text fits. That
+ * measures its text and grows a range across later columns, then rows, until the text fits or a
+ * cell that already shows text is in the way. That
  * range lives in floatingRange, is reported to covered-range queries and stretches the arranged
  * editor. Selection state saved in the TextBox event handlers lets arranging restore the caret,
  * and lets an arrow key leave the cell only when the caret did not move.
@@ -44,7 +45,8 @@
         /// </summary>
         int selectionStart = -1;
         /// <summary>
-        /// Range the current cell's text spills over, counted in cells. It is set on activation,
+        /// Range the current cell's text spills over, counted in cells. Apart from the current
+        /// cell, it takes in only cells that show no text when it is computed. It is set on activation,
         /// reset to GridRangeInfo.der on deactivation, and read by OnQueryCoveredRange and
         /// OnArrangeControl.
         /// </summary>
@@ -214,9 +216,11 @@
         /// <summary>
         /// Starts from the single cell and adds columns to the right one at a time while the text
         /// plus floatingTextPadding is wider than the margin-reduced range. It then adds rows
-        /// downward while the text is taller. For example, with 60-wide columns, zero margins and
-        /// text 130 wide: 137 &gt; 60 gives columns c..c+1 (120 wide), and 137 &gt; 120 gives
-        /// columns c..c+2 (180 wide), which fits.
+        /// downward while the text is taller. Both directions stop in front of a cell that already
+        /// shows text, even if the text does not fit yet. For example, with 60-wide columns, zero
+        /// margins and text 130 wide: 137 &gt; 60 gives columns c..c+1 (120 wide), and 137 &gt; 120
+        /// gives columns c..c+2 (180 wide), which fits. When column c+2 shows text of its own, the
+        /// range stays at c..c+1.
         /// </summary>
         private GridRangeInfo ComputeFloatingRange(RowColumnIndex cellIndex)
         {
@@ -233,10 +237,10 @@
                 ? textBox.Text
                 : style.FormattedText;
 
-            // rectMeasure is the range's rectangle from GridControl.a, shrunk by the text margins
-            // through ApplyMargins.
-            rectMeasure = ApplyMargins(GridControl.a(ScrollAxisRegion.Body, ScrollAxisRegion.Body, range, false, false),
-                style.TextMargins.t());
+            // rectMeasure is the part of the range that is left for text once the margins are
+            // taken off.
+            Thickness margins = style.TextMargins.t();
+            rectMeasure = MeasureTextArea(range, margins);
 
             CultureInfo culture = style.q(true);
             FlowDirection flowDirection = style.FlowDirection;
@@ -250,24 +254,26 @@
                 fontSize,
                 style.Foreground);
 
-            // The column loop is bounded by ColumnCount, so the range never runs past the last
-            // column, however wide the text.
-            int columnIndex = cellIndex.ColumnIndex + 1;
-            while (formattedText.Width + floatingTextPadding > rectMeasure.Width && columnIndex < GridControl.Model.ColumnCount)
-            {
-                range = GridRangeInfo.c(cellIndex.RowIndex, cellIndex.ColumnIndex, cellIndex.RowIndex, columnIndex);
-                columnIndex++;
-                rectMeasure = ApplyMargins(this.GridControl.a(ScrollAxisRegion.Body, ScrollAxisRegion.Body, range, false, false), style.TextMargins.t());
-            }
-
-            // The row loop keeps the column span found above. columnIndex - 1 is the last column
-            // added, or the original column when none was added.
-            int rowIndex = cellIndex.RowIndex + 1;
-            while (formattedText.Height > rectMeasure.Height && rowIndex < GridControl.Model.RowCount)
-            {
-                range = GridRangeInfo.c(cellIndex.RowIndex, cellIndex.ColumnIndex, rowIndex, columnIndex - 1);
-                rowIndex++;
-                rectMeasure = ApplyMargins(this.GridControl.a(ScrollAxisRegion.Body, ScrollAxisRegion.Body, range, false, false), style.TextMargins.t());
+            // lastColumn is the last column taken into the range. It stays at the cell's own column
+            // when the text fits at once or the first neighbour is occupied.
+            int lastColumn = cellIndex.ColumnIndex;
+            while (formattedText.Width + floatingTextPadding > rectMeasure.Width
+                && CanFloatOver(cellIndex.RowIndex, lastColumn + 1, lastColumn + 1))
+            {
+                lastColumn++;
+                range = GridRangeInfo.c(cellIndex.RowIndex, cellIndex.ColumnIndex, cellIndex.RowIndex, lastColumn);
+                rectMeasure = MeasureTextArea(range, margins);
+            }
+
+            // The row loop keeps the column span found above, so a further row is taken only when
+            // it is free across that whole span.
+            int lastRow = cellIndex.RowIndex;
+            while (formattedText.Height > rectMeasure.Height
+                && CanFloatOver(lastRow + 1, cellIndex.ColumnIndex, lastColumn))
+            {
+                lastRow++;
+                range = GridRangeInfo.c(cellIndex.RowIndex, cellIndex.ColumnIndex, lastRow, lastColumn);
+                rectMeasure = MeasureTextArea(range, margins);
             }
             return range;
         }
@@ -292,6 +298,37 @@
                 result.X += margins.Left;
             }
             return result;
+        }
+
+        /// <summary>
+        /// True when the cells firstColumn..lastColumn of the row lie inside the grid and none of
+        /// them shows text, so that the floating range may take them in.
+        /// </summary>
+        private bool CanFloatOver(int rowIndex, int firstColumn, int lastColumn)
+        {
+            if (rowIndex >= GridControl.Model.RowCount || lastColumn >= GridControl.Model.ColumnCount)
+                return false;
+
+            for (int columnIndex = firstColumn; columnIndex <= lastColumn; columnIndex++)
+            {
+                GridStyleInfo style = GridControl.Model[rowIndex, columnIndex];
+                if (!string.IsNullOrEmpty(style.FormattedText))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rectangle of the range, built from the real sizes of its columns and rows.
+        /// </summary>
+        private Rect GetRangeRect(GridRangeInfo range)
+        {
+            return GridControl.a(ScrollAxisRegion.Body, ScrollAxisRegion.Body, range, false, false);
+        }
+
+        private Rect MeasureTextArea(GridRangeInfo range, Thickness margins)
+        {
+            return ApplyMargins(GetRangeRect(range), margins);
         }
 
         protected override void OnArrangeControl(ArrangeCellArgs args, TextBox control, GridRenderStyleInfo style)
@@ -313,25 +350,21 @@
                 padding = style.ErrorInfo.a(padding, style.GridControl, style.CellRowColumnIndex);
             control.Padding = padding;
 
-            Rect rectDisplay = new Rect();
-
-            // Stretches the cell rect to cover the floating range by multiplying one cell's size
-            // by the cell count. For example, a 60-wide cell with floatingRange.Width 3 arranges
-            // the editor 180 wide. The height step works on the already-widened rect.
-            if (floatingRange.Width >= 2)
-            {
-                double dblWidth;
-                rectDisplay = args.CellRect;
-                dblWidth = rectDisplay.Width * floatingRange.Width;
-                args.CellRect = new Rect(args.CellRect.X, args.CellRect.Y, dblWidth, args.CellRect.Height);
-            }
-
-            if (floatingRange.Height >= 2)
-            {
-                double dblHeight;
-                rectDisplay = args.CellRect;
-                dblHeight = rectDisplay.Height * floatingRange.Height;
-                args.CellRect = new Rect(args.CellRect.X, args.CellRect.Y, args.CellRect.Width, dblHeight);
+            // Stretches the cell rect to the measured size of the floating range. For example, a
+            // 60-wide cell floating over a 140-wide neighbour arranges the editor 200 wide. The
+            // editor never gets smaller than its own cell, also when the measured rect is empty.
+            if (floatingRange.Width >= 2 || floatingRange.Height >= 2)
+            {
+                Rect rangeRect = GetRangeRect(floatingRange);
+                double dblWidth = args.CellRect.Width;
+                double dblHeight = args.CellRect.Height;
+
+                if (floatingRange.Width >= 2)
+                    dblWidth = Math.Max(dblWidth, rangeRect.Width);
+                if (floatingRange.Height >= 2)
+                    dblHeight = Math.Max(dblHeight, rangeRect.Height);
+
+                args.CellRect = new Rect(args.CellRect.X, args.CellRect.Y, dblWidth, dblHeight);
             }
 
             base.OnArrangeControl(args, control, style);
